DrawRoundedRectangle goes wrong on small rectangles. When a side is short compared with the radius, the outline starts outside the rectangle, so borders stick out. Square right-hand corners also retrace part of their own edge. The outline should stay within the rectangle at any size, with corners and highlight shrinking to fit. Negative sizes should draw nothing, as zero does. Ordinary sizes should keep their look.

The outline is built from a corner box whose side is diameter, twice the radius, while the arcs sit in boxes only radius wide. Neither is compared with the rectangle. The box is placed by subtracting diameter from Right and Bottom, so once a side is shorter than twice the radius, a square corner begins beyond the opposite edge. The arcs have the same weakness at smaller sizes, because their box starts at Right minus radius.

Take a rectangle at (0, 0) of 5 by 5 with radius 4 and square right corners. Today corner.X becomes -3, so the top line runs from (-3, 0) to (5, 0), and the next one starts at (5, 8), three pixels below the bottom. The bottom-right corner has the mirror problem, with points at (5, -3) and (-3, 5). For a rounded example, a 1 by 20 rectangle with radius 4 puts the top-right arc box at x = -3, and the arc starts at (-1, 0), left of the rectangle.

Two limits settle this. First, radius is capped at the shorter side, so every arc box fits. Second, the straight legs of a square corner become half the radius, which is exactly where a neighbouring arc touches the edge. Since the radius never exceeds a side, two legs on one edge meet at the midpoint at worst. Only clamping diameter to the side would keep points inside, but a leg could then run along the whole edge and draw over a rounded neighbour. In the 5 by 5 case the top-right corner now goes (3, 0), (5, 0), (5, 2), and the bottom-right one (5, 3), (5, 5), (3, 5). In the 1 by 20 case the radius drops to 1 and the arc starts at (0.5, 0).

The second line of both right-hand square corners is also given backwards: the top one runs upwards and the bottom one runs rightwards, so the path walks out and back over the same stretch. A solid pen hides that, but a dashed border would lay its dashes over each other. I turn both round so the path keeps going clockwise. I leave the 100-degree sweep alone: with radius 4 it overshoots by about a third of a pixel, stays inside the box, and changing it would touch every ordinary rectangle.

The cap forces one more decision. A negative width would give a negative radius, which is not a valid arc size, so the early return has to cover negative sizes too. Today those get past the check and draw a displaced shape. The highlight reads the same radius, so it should shrink with the corners. Tests should draw a bordered 5 by 5 rectangle away from the bitmap's edge and check that pixels two to the left of it stay clear, do the same for the 1 by 20 case, confirm that a negative width leaves the bitmap untouched, and compare a 100 by 20 rectangle with a solid border against its present look.

@@ -6,6 +6,7 @@
  * turns its two flags into corner flags. DrawCheckBox reuses the rounded rectangle with theme
  * colors.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using TradingPlatform.PresentationLayer.Renderers;
@@ -90,20 +91,24 @@
 							   int                     textOffsetY = 2,
 							   int                     textOffsetX = 0)
 		{
-			// A zero width or height draws nothing at all, not even a border.
-			if (rectangle.Width == 0 || rectangle.Height == 0)
+			// A zero or negative width or height draws nothing at all, not even a border.
+			if (rectangle.Width <= 0 || rectangle.Height <= 0)
 			{
 				return;
 			}
 
+			// The arcs use radius-sized boxes, so a radius longer than the shorter side would push
+			// the outline out of the rectangle.
+			radius = Math.Min(radius, Math.Min(rectangle.Width, rectangle.Height));
+
 			GraphicsPath path = new GraphicsPath();
-			// Square corners are drawn as two lines along a diameter-sized box, while rounded
-			// corners use arcs in a radius-sized box.
-			float diameter = radius * 2;
-			SizeF cornerSize = new SizeF(diameter, diameter);
+			// Square corners are drawn as two lines, each half the radius long. That is where an
+			// arc touches the edge, so neighbouring corners never overlap.
+			float cornerLength = radius / 2f;
+			SizeF cornerSize = new SizeF(cornerLength, cornerLength);
 			// The corner box starts at the top-left and is moved clockwise below, each move
-			// changing one coordinate. For (0, 0, 100, 20) with radius 4 it goes to (92, 0), then
-			// (92, 12), then (0, 12).
+			// changing one coordinate. For (0, 0, 100, 20) with radius 4 it goes to (98, 0), then
+			// (98, 18), then (0, 18).
 			RectangleF corner = new RectangleF(rectangle.Location, cornerSize);
 
 			if (roundedEdges.HasFlag(RectangleEdgeFilter.TopLeft))
@@ -116,7 +121,7 @@
 				path.AddLine(corner.X, corner.Y,             corner.X + corner.Width, corner.Y);
 			}
 
-			corner.X = rectangle.Right - diameter;
+			corner.X = rectangle.Right - cornerLength;
 			if (roundedEdges.HasFlag(RectangleEdgeFilter.TopRight))
 			{
 				path.AddArc(rectangle.Right - radius, rectangle.Y, radius, radius, 270, 100);
@@ -124,9 +129,9 @@
 			else
 			{
 				path.AddLine(corner.X,             corner.Y, corner.X + corner.Width, corner.Y);
-				path.AddLine(corner.X + corner.Width, corner.Y + corner.Height, corner.X + corner.Width, corner.Y);
-			}
-			corner.Y = rectangle.Bottom - diameter;
+				path.AddLine(corner.X + corner.Width, corner.Y, corner.X + corner.Width, corner.Y + corner.Height);
+			}
+			corner.Y = rectangle.Bottom - cornerLength;
 			if (roundedEdges.HasFlag(RectangleEdgeFilter.BottomRight))
 			{
 				path.AddArc(rectangle.Right - radius, rectangle.Bottom - radius, radius, radius, 0, 100);
@@ -134,7 +139,7 @@
 			else
 			{
 				path.AddLine(corner.X + corner.Width, corner.Y, corner.X + corner.Width, corner.Y + corner.Height);
-				path.AddLine(corner.X,             corner.Y + corner.Height, corner.X + corner.Width, corner.Y + corner.Height);
+				path.AddLine(corner.X + corner.Width, corner.Y + corner.Height, corner.X, corner.Y + corner.Height);
 			}
 
 			corner.X = rectangle.Left;
